Data-changing statements return their output as text records, and each value is turned into text with the culture of the current thread. The same decimal or date therefore reads differently from one machine to another, and a binary value comes back only as its type name. Please add a boolean connection setting, "invarianttext", off by default. When it is on, numbers and dates must have one fixed form under every culture, without losing precision, and byte arrays must come back as Base64. Nulls stay null, records that are already complete are passed on as they are, and nothing changes while the setting is off.

The output of a write is turned into records in ToRecords, and the whole conversion of a value is a call to value.ToString() behind a null check. For a decimal, a double or a DateTime that call uses the current culture of the thread. The text a caller gets thus depends on where the process runs, and nothing in the record tells the caller which culture was used.

Two examples show it. With the thread set to de-DE, the decimal 1234.5 becomes "1234,5" today, and with en-US it becomes "1234.5". A DateTime of 5 March 2024, 14:30 becomes "05.03.2024 14:30:00" under de-DE, and a different string under en-US. A caller that parses a generated key or a timestamp out of such a record has to guess the culture first, and a wrong guess can swap day and month without any error.

Binary values are worse off. A byte array has no useful ToString, so an array holding 1, 2, 3 comes back as "System.Byte[]" whatever the culture is. The content is lost entirely, which hurts for something like a row version column that a write hands back.

I do not want to simply switch the conversion over. Existing callers may show these strings to people or parse them with the local culture, and they would see different text after an upgrade. An opt-in setting keeps them safe: with "invarianttext" absent, the default of false leads to the same value.ToString() call as now. The setting has to come from the context rather than from a constructor argument, since the command factory creates this operation with no arguments.

The setting is best read in Execute before the native connection is even fetched. ToRecords would be the obvious spot, but it runs after the statement has been handed to CreateWriter. If GetBoolSetting rejects a malformed value, which it probably does by throwing, a failure there would reach the caller after the data may already have changed. Read early, right after the refusal for read-only data sources, a bad value stops the statement before it does anything. The flag then travels to ToRecords as a parameter. That method is private, so the wider signature touches no one else, and a field would only keep state that a single call needs.

With the setting on, the general rule is IFormattable with the invariant culture. That covers decimals, the integer types, TimeSpan and Guid in one branch, so 1234.5 gives "1234.5" under de-DE as well as en-US. Strings and booleans are not affected by culture and fall through to plain ToString, so "abc" stays "abc" and true stays "True".

Dates need their own branch. The default invariant form of a DateTime has no fraction of a second, so it would be stable but lossy. The round-trip format "o" keeps the fraction and sorts well as text: the March example, with an unspecified kind, becomes "2024-03-05T14:30:00.0000000" under any culture. DateTimeOffset gets the same format, which also preserves its offset.

Doubles and floats also get a branch, because the default format on the older .NET Framework rounds to fewer digits than the value holds. The "R" format asks for text that parses back to the same number. Decimal does not need this, since its default text already shows all its digits, including trailing zeros.

For byte arrays I choose Base64 over hexadecimal. Convert.ToBase64String is in the standard library, the result is shorter, and the matching reader is one call away. The array 1, 2, 3 becomes "AQID", and an empty array becomes an empty string, which remains distinct from null because the null check sits in front of the conversion and leaves text as null.

There are two sources of records that the setting does not reach. A BufferedResultSet hands back its own rows, and the output may be swapped for the LastResultInfo records later on. Both arrive as finished records with no typed value left to format, and re-parsing text in order to format it again would be guesswork. I leave them alone and say so in the comment on ToRecords and in the one at the top, so that nobody expects the setting to cover them.

KeyedWriteOperation derives from this class and calls base.Execute(), so keyed writes pick up the setting without any work of their own. What that class does with the returned records still has to be checked: if it parses a value out of the text, it should cope with the fixed form when the setting is on. With the setting off it receives what it receives today, and the count passed to RowCursor is the same either way.

A test should run the same output under de-DE and en-US with the setting on and expect identical records for a decimal, a double with many digits, a DateTime with a fraction of a second and a DateTimeOffset. It should also pin "AQID" for the small byte array and null for a null value. A second case, with the setting absent, should pin the culture-dependent text, "1234,5" under de-DE, because that is the promise to existing callers. A last one should pass a BufferedResultSet with the setting on and check that its rows come through untouched.

@@ -3,8 +3,11 @@
  * text records plus a count. Afterwards it invalidates the table's query cache. Prepare and
  * RefreshQuery build the table's column map once and apply the culture rewriter. PostProcess may
  * swap the output for the LastResultInfo records and stores a ResultContext on the context.
+ * With the "invarianttext" setting on, the values read from the native rows are written in a fixed
+ * form that does not depend on the culture of the thread. LastResultInfo records are not converted.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine {
 
@@ -20,6 +23,10 @@
 			throw ErrorFactory.Create("ExecuteException", "The read-only data source supports only SELECT queries.", new object[0]);
 		}
 
+		// Read before the statement runs, so that a bad setting value cannot fail the call after the
+		// data has already been changed.
+		bool invariantText = context.GetBoolSetting("invarianttext", false);
+
 		executionContext = context.GetNativeConnection();
 		// A precomputed resultSetCache is used when set. Otherwise the table is resolved first,
 		// and InvalidateCache later relies on that.
@@ -36,7 +43,7 @@
 		// from before this write.
 		InvalidateCache();
 		try {
-			result = new RowCursor(rows == null ? new ResultList<IRequestParameters>() : ToRecords(rows), rowCount);
+			result = new RowCursor(rows == null ? new ResultList<IRequestParameters>() : ToRecords(rows, invariantText), rowCount);
 		} finally {
 			try {
 				rows.Reset();
@@ -110,9 +117,11 @@
 
 	/// <summary>
 	/// A BufferedResultSet hands back its own rows. Other row sets are read row by row, with each
-	/// value converted by ToString and null kept as null.
+	/// value converted to text and null kept as null. The conversion is ToString under the culture of
+	/// the current thread, or ToInvariantText when invariantText is true. The rows of a
+	/// BufferedResultSet are finished records, so invariantText has no effect on them.
 	/// </summary>
-	private ResultList<IRequestParameters> ToRecords(IRowSet rows) {
+	private ResultList<IRequestParameters> ToRecords(IRowSet rows, bool invariantText) {
 		ResultList<IRequestParameters> records;
 		IRequestParameters record;
 		object value;
@@ -129,7 +138,7 @@
 				name = column.GetColumnName();
 				text = null;
 				if (value != null) {
-					text = value.ToString();
+					text = invariantText ? ToInvariantText(value) : value.ToString();
 				}
 
 				record.SetParameter(name, text);
@@ -139,6 +148,45 @@
 		}
 
 		return records;
+	}
+
+	/// <summary>
+	/// Writes a value, which must not be null, as text that is the same under every culture. Dates
+	/// use the round-trip form, byte arrays become Base64, and other formattable values are written
+	/// for the invariant culture.
+	/// </summary>
+	private static string ToInvariantText(object value) {
+		// The default date format has no fraction of a second; "o" keeps it, and the offset too.
+		if (value is DateTime) {
+			return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		if (value is DateTimeOffset) {
+			return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		// The default format of floating-point numbers may round; "R" asks for text that can be
+		// parsed back to the same number.
+		if (value is double) {
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		if (value is float) {
+			return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		// ToString on an array gives only the name of its type.
+		if (value is byte[]) {
+			return Convert.ToBase64String((byte[])value);
+		}
+
+		// Decimals, integers, TimeSpan, Guid and the like.
+		if (value is IFormattable) {
+			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		// Strings, booleans and everything else that takes no culture.
+		return value.ToString();
 	}
 
 	private void InvalidateCache() {
